Selecting EmailSentLog rows for a period, such as one month, means writing both date comparisons by hand each time, and the end boundary is easy to get wrong. Let a query be limited to a log-date period, open at either end, with adjacent periods never sharing a row.

Today the query offers EmailSentLogDate only as a bare esQueryItem typed as DateTime. Anyone who wants the log for a period has to build two comparisons, pass them to Where, and decide whether the end counts. The class comment describes the same arrangement: column properties for Where and OrderBy, and GetRecordCount running the filter. Nothing here settles what a period of log dates means, so that choice is left to each caller.

I want one method next to the date column that takes a start and an end and adds the conditions to the query's own filter. The start is included and the end excluded. The library's Between would be shorter, but it includes both ends, so a row stamped exactly at midnight on a month boundary would fall into two months. Nullable arguments cover "since" and "before" without extra methods. I keep the method void, since it only alters the query it is called on. EmailSentLogQuery derives from this class, so it gains the method directly; its own members still have to be checked for a clash with the name.

Take March 2024. Written by hand as on or after 1 March and on or before 31 March, the filter drops a row stamped 31 March 18:30, because the bare date means midnight. With the new method, 1 March and 1 April as arguments keep that row and leave a row stamped 1 April 00:00 to April. With a null start and 1 April, only the upper condition is added; with two nulls the filter is untouched.

If the start is not earlier than the end, the two conditions contradict each other and no row matches, which I find more natural for a filter than an exception. The conditions join earlier ones through the query's default conjunction, which is probably And; a query switched to Or would not get a proper period, so the comment says so. Tests should pin down a row exactly on the start, a row exactly on the end, each end left null, and GetRecordCount over the same period. The class comment also needs to mention the new filter.

@@ -3,7 +3,8 @@
  * constructor names it through SessionData with the SQL1RO selector and group 0, and the other
  * selector methods rename it. ReadWriteDb and ReadOnlyForceDb read forceDatabaseGroup, so
  * ForceDataBaseGroup should be called first. Column properties hand out esQueryItem objects for
- * Where and OrderBy, and GetRecordCount runs the filter as a count.
+ * Where and OrderBy, WhereLogDateInRange limits the filter to a period of log dates, and
+ * GetRecordCount runs the filter as a count.
  */
 using BusinessObjects;
 using DataAccess;
@@ -103,6 +104,22 @@
 			get { return new esQueryItem(this, EmailSentLogMetadata.ColumnNames.EmailSentLogDate, esSystemType.DateTime); }
 		}
 
+		/// <summary>
+		/// Limits the query to rows logged from fromInclusive up to, but not including, toExclusive.
+		/// A null leaves that end open. Relies on the query's default conjunction being And.
+		/// </summary>
+		public void WhereLogDateInRange(DateTime? fromInclusive, DateTime? toExclusive)
+		{
+			if (fromInclusive.HasValue)
+			{
+				this.Where(this.EmailSentLogDate.GreaterThanOrEqual(fromInclusive.Value));
+			}
+			if (toExclusive.HasValue)
+			{
+				this.Where(this.EmailSentLogDate.LessThan(toExclusive.Value));
+			}
+		}
+
 		public esQueryItem EmailSentLogNotes
 		{
 			get { return new esQueryItem(this, EmailSentLogMetadata.ColumnNames.EmailSentLogNotes, esSystemType.String); }
